When something goes wrong in the add-text dialog, it rarely says what. A bad colour gets one shared message that doesn't say which field is wrong or what was typed. An unknown font name silently renders in a substitute face. Text dragged entirely off the picture still enables apply, which then changes nothing. The size-limit error doesn't give the image's actual size. Running out of memory shows a raw runtime message. The self-test hook fails without saying why. Each of these cases should get a specific, actionable Japanese message.

RenderDraft checks both colours in one condition, `!ReadColor(fill.Text, out ink) || !ReadColor(edge.Text, out border)`. Either failure produces the same text: "色は #RRGGBB または #AARRGGBB で指定してください。" The two colour fields sit side by side, so the user has to work out which one is wrong. The message also doesn't quote the input, so a stray character or a missing digit is easy to miss. Take fill = "#NOTHEX". Today the user sees only the generic sentence. I want it to read 文字色「#NOTHEX」を色として読み取れません, followed by the same format hint. For an edge of "#12" the same message should name 縁の色 instead. An empty field should be reported as empty rather than quoting nothing. I split the condition into two checks and add a small static ColorError helper that takes the field's caption and its text. I place it right after ReadColor so the colour parsing and its messages stay together. ReadColor itself stays as it is.

The second gap is font handling. The only font error path is `catch (ArgumentException)` around BuildText. WPF's FontFamily does not throw for a name that isn't installed, though. It quietly falls back to another face. A typo in the editable combo box therefore previews and composites in a different font with no sign of trouble. The combo box is filled from SystemFontFamilies, so its Items already hold the installed names. I add MissingFont, which returns the name when it is not among those items and null otherwise. It uses the same case-insensitive comparer the list was de-duplicated with, and treats a blank entry as "Yu Gothic", as BuildText does. A missing font gets a warning line under the position text but does not disable apply. Rendering in the fallback face still works, and blocking it would be a behaviour change nobody asked for. A family list like "Arial, Meiryo" will be reported as missing even though WPF can resolve it. That is an acceptable false warning because apply stays enabled. The existing ArgumentException message now names the font it could not load.

Third, apply is enabled by `!geometry.Bounds.IsEmpty` and nothing else. MoveTo clamps only the origin, as its own comment says. With the origin at (PixelWidth - 1, y), unrotated text starts at that column and runs rightwards past the edge. The preview clips it to nothing, yet apply is still enabled and compositing returns an unchanged copy as Result. The caller then treats it as an edit. I compute the drawn area with the same doubled-thickness pen the mouse-down hit test uses, so the outline counts as visible. Apply is enabled only when that area intersects the image rectangle (0, 0, PixelWidth, PixelHeight). The two failure cases get their own messages. An empty geometry means the font has no outlines for the text. Text wholly outside the image gets a hint to click or drag it back, with the origin coordinates still shown. For a normal draft the state text is the same "ドラッグで位置調整  X … / Y …" as today, plus the optional font warning.

I keep this check inside RenderDraft and not in the apply handler. The handler already calls RenderDraft and then tests apply.IsEnabled. Putting the decision in RenderDraft means the button greys out while the user drags, which is when the hint helps. A check only at click time would leave the button enabled and just explain afterwards. The thickness slider is included in the pen. An outline whose stroke reaches back into the image counts as visible even when the glyph fill does not, and that matches what Composite would draw. A fully transparent edge colour is still counted. That only makes the check more lenient, never wrongly strict.

Fourth, Composite's size guard throws "文字入れは4,800万画素までです。先に画像を縮小してください。" The user doesn't learn how far over the limit the image is. I keep the limit and the comparison exactly: the long product, and `> 48000000L`. Only the message gains the dimensions and the pixel count. For 9000×6000 it now names 9000×6000 and 54,000,000画素. 8000×6000, at exactly 48,000,000, still passes. The message is shown in the state text by the apply handler's catch, so it reaches the user directly.

Fifth, the apply handler folds every exception into "文字を反映できませんでした: " + ex.Message. RenderTargetBitmap allocates a full-size Pbgra32 buffer, and near the pixel limit that can fail with OutOfMemoryException. That exception's message is a generic runtime sentence, in English on many systems. I add a catch for OutOfMemoryException ahead of the general one, with a message suggesting the image be reduced first. The general catch stays as it is for anything else. The dialog stays open in both cases, as today.

Sixth, FillTestDraft is the self-test hook. The editor calls it on the open dialog inside a try. Its two failures throw bare messages, "Invalid color was accepted" and "Draft does not display", with none of the context the dialog already shows. I append state.Text to the second failure. I also sharpen the invalid-colour step: after "#NOTHEX" the state must name 文字色, so the per-field message is pinned. I add a third check. If raising Click leaves Result null, compositing failed, and the hook throws with the state text instead of returning quietly. The checks already there keep their conditions. The test still drives "Yu Gothic", and on a machine without that font the new warning appears but apply stays enabled, so the hook still passes.

On ordering: the colour checks keep their place after the PictureBounds early return and before the empty-text check. An invalid colour therefore still wins over empty text, as today. When the fill is bad, the edge is not parsed and border keeps its previous value. That is harmless, because geometry stays null and apply stays disabled on that path, just as with the old short-circuit.

The MissingFont lookup runs on every RenderDraft, including every mouse move during a drag. Items holds a few hundred strings, and a linear Contains over them is cheap next to building glyph geometry. A cached set would be premature. The lookup reads font.Text, which is the same value BuildText was given a few lines earlier in that call.

The comment at the top of RenderDraft says every early return leaves the preview empty and apply disabled, and that stays true. The new invisible and empty cases do not return early. They run to the end with geometry set and apply off. The apply handler guards on both geometry and apply.IsEnabled, so a non-null geometry with apply disabled cannot reach Composite. A programmatic Click raised while apply is disabled still stops at that guard.

A test should pin down several things. "#NOTHEX" in the fill names 文字色 and leaves apply off. A bad edge colour names 縁の色. Moving the origin to the bottom-right pixel with angle 0 disables apply and shows the outside-image message. An unknown family such as "NoSuchFont" keeps apply enabled and adds the warning line. An image just over 48,000,000 pixels produces a message containing its width and height, and 8000×6000 still composites.

@@ -161,6 +161,9 @@
                 Result = Composite(original, geometry, ink, border, thickness.Value);
                 DialogResult = true;
             }
+            // Rendering allocates a full-size bitmap, so a very large image can run out of memory;
+            // that case gets a hint instead of the runtime's generic text.
+            catch (OutOfMemoryException) { state.Text = "メモリが足りず文字を反映できませんでした。先に画像を縮小してから試してください。"; }
             catch (Exception ex) { state.Text = "文字を反映できませんでした: " + ex.Message; }
         };
         Loaded += (_, __) => { RenderDraft(); words.Focus(); };
@@ -237,6 +240,17 @@
         RenderDraft();
     }
 
+    /// <summary>
+    /// WPF quietly substitutes another face for a family that is not installed, so a typed name is
+    /// checked against the list; returns the missing name, or null when it is installed. A blank
+    /// entry stands for the Yu Gothic default that BuildText uses.
+    /// </summary>
+    private string? MissingFont()
+    {
+        string name = string.IsNullOrWhiteSpace(font.Text) ? "Yu Gothic" : font.Text.Trim();
+        return font.Items.Cast<string>().Contains(name, StringComparer.CurrentCultureIgnoreCase) ? null : name;
+    }
+
     private static bool ReadColor(string text, out System.Windows.Media.Color color)
     {
         text = text.Trim(); color = System.Windows.Media.Colors.Transparent;
@@ -249,6 +263,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the colour field and quotes its trimmed text, e.g. 文字色「#NOTHEX」; a blank field is
+    /// reported as empty instead of quoting nothing.
+    /// </summary>
+    private static string ColorError(string name, string text)
+    {
+        string shown = text.Trim();
+        return shown.Length == 0
+            ? $"{name}が空です。#RRGGBB または #AARRGGBB で指定してください。"
+            : $"{name}「{shown}」を色として読み取れません。#RRGGBB または #AARRGGBB で指定してください。";
+    }
+
     private void RenderDraft()
     {
         // Resetting first means every early return leaves the preview empty and apply disabled.
@@ -256,8 +282,9 @@
         label.Data = null; edgeLabel.Data = null;
         Rect picture = PictureBounds();
         if (picture.IsEmpty) return;
-        if (!ReadColor(fill.Text, out ink) || !ReadColor(edge.Text, out border))
-        { state.Text = "色は #RRGGBB または #AARRGGBB で指定してください。"; return; }
+        // Each colour is checked on its own so the message says which field is wrong.
+        if (!ReadColor(fill.Text, out ink)) { state.Text = ColorError("文字色", fill.Text); return; }
+        if (!ReadColor(edge.Text, out border)) { state.Text = ColorError("縁の色", edge.Text); return; }
         if (string.IsNullOrWhiteSpace(words.Text)) { state.Text = "文字を入力してください。画像上をクリックまたはドラッグして配置を調整できます。"; return; }
         try
         {
@@ -276,10 +303,23 @@
             // Clipping to the picture hides text beyond the image edges, just as the composited
             // bitmap has no pixels there.
             overlay.Clip = new RectangleGeometry(picture);
-            state.Text = $"ドラッグで位置調整  X {origin.X:0} / Y {origin.Y:0}";
-            apply.IsEnabled = !geometry.Bounds.IsEmpty;
+            // An empty geometry means the font has no outlines for the text, and text pushed past
+            // the right or bottom edge can leave nothing inside the image. Either way applying would
+            // not change a pixel, so apply stays off and the message says why. The outline counts,
+            // with the same doubled pen as the click hit test.
+            Rect drawn = geometry.GetRenderBounds(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, thickness.Value * 2));
+            bool visible = !geometry.Bounds.IsEmpty && drawn.IntersectsWith(new Rect(0, 0, original.PixelWidth, original.PixelHeight));
+            string? missing = MissingFont();
+            if (geometry.Bounds.IsEmpty)
+                state.Text = "この文字は選んだフォントで形にできません。文字かフォントを変えてください。";
+            else if (!visible)
+                state.Text = $"文字がすべて画像の外にあります。画像上をクリックまたはドラッグして戻してください。  X {origin.X:0} / Y {origin.Y:0}";
+            else
+                state.Text = $"ドラッグで位置調整  X {origin.X:0} / Y {origin.Y:0}"
+                    + (missing == null ? "" : $"\nフォント「{missing}」が見つからないため、代替フォントで表示しています。");
+            apply.IsEnabled = visible;
         }
-        catch (ArgumentException) { state.Text = "フォントの指定を確認してください。"; }
+        catch (ArgumentException) { state.Text = $"フォント「{font.Text.Trim()}」を読み込めません。一覧から選び直してください。"; }
     }
 
     /// <summary>
@@ -292,10 +332,13 @@
         words.Text = "テスト\nSample"; font.Text = "Yu Gothic"; size.Value = 32; width.Value = 135;
         height.Value = 115; angle.Value = 14; thickness.Value = 3;
         fill.Text = "#NOTHEX"; if (apply.IsEnabled) throw new InvalidOperationException("Invalid color was accepted");
+        if (!state.Text.Contains("文字色")) throw new InvalidOperationException("Invalid color was not reported: " + state.Text);
         fill.Text = "#EE3322"; edge.Text = "#00FF00";
         MoveTo(new Point(42, 40));
-        if (geometry == null || !apply.IsEnabled || edgeLabel.Data == null) throw new InvalidOperationException("Draft does not display");
+        if (geometry == null || !apply.IsEnabled || edgeLabel.Data == null) throw new InvalidOperationException("Draft does not display: " + state.Text);
         apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // A failed composite leaves the dialog open with the reason in state.
+        if (Result == null) throw new InvalidOperationException("Draft was not applied: " + state.Text);
     }
 
     /// <summary>
@@ -324,7 +367,9 @@
     {
         // The long product avoids int overflow; 8000×6000 = 48,000,000 is allowed, and 8001×6000
         // is rejected.
-        if ((long)source.PixelWidth * source.PixelHeight > 48000000L) throw new InvalidOperationException("文字入れは4,800万画素までです。先に画像を縮小してください。");
+        long count = (long)source.PixelWidth * source.PixelHeight;
+        if (count > 48000000L)
+            throw new InvalidOperationException($"文字入れは4,800万画素までです（この画像は {source.PixelWidth}×{source.PixelHeight}、{count:N0}画素）。先に画像を縮小してください。");
         DrawingVisual visual = new DrawingVisual();
         using (DrawingContext drawing = visual.RenderOpen())
         {
